Replaying saved events is all or nothing. Given a step, the saver posts every newer event in one go, so a game screen that wants to show the opponent's turn a move at a time, pausing between moves, has no way to ask for only part of it.

I want to replay the saved events after one step up to and including a later one, and to be told how many events were actually posted, so that the caller knows whether there is anything to pause for. Replaying everything after a step must work exactly as it does today.

PlayEventsAfterStep takes a single lower bound. It drops the recording listeners, walks Data.GameEvents, skips any event with no game data or with a Step at or below the argument, translates the type for the local player, posts what remains and puts the listeners back. Nothing in that loop limits how far it goes, and the method returns void, so a caller can neither stop part way nor learn whether anything was posted.

That matters because the posts all happen inside one call. The game controller already checks EventsExistAfterStep with the old step and then calls PlayEventsAfterStep with the same value, so a turn made of several moves goes out as one burst. Any pacing has to come from whoever receives the notifications. A caller that wants to pace the moves itself needs to name both ends of the stretch it is replaying.

The smallest fit is a second public method, PlayEventsBetweenSteps, with the same exclusive lower bound and an inclusive upper one. With bounds of that shape, consecutive runs join up: the lastStep of one call becomes the step of the next, and no event is played twice or missed. PlayEventsAfterStep then hands over int.MaxValue as the upper bound. As that bound is inclusive, it excludes nothing that is posted now, and the existing method keeps its signature and its void return.

I considered returning the events to the caller and letting it post them. That would leave the caller responsible for translating types, copying game data and silencing the recorder, all of which the replay loop handles already. I also considered breaking out of the loop at the first event past the bound, but that relies on the list being ordered by step. Nothing in the loop promises that, so I skip events outside the range and carry on.

The test on game data and step appears in GetInitialGameData, in the replay loop and, written as two separate conditions, in EventsExistAfterStep. Adding an upper bound to just one of them invites drift, so I move the rule into one small helper, IsWithinSteps, and have all three use it. The two queries pass int.MaxValue and answer as before: an event without game data never matches, and neither does one at exactly the given step.

Take a record with events at steps 5, 6, 6 and 7, plus one with no game data. Today PlayEventsAfterStep (5) posts three events, the two at step 6 and the one at step 7, and it still does. PlayEventsBetweenSteps (5, 6) posts the two at step 6 and returns 2, and PlayEventsBetweenSteps (6, 7) posts the last and returns 1. A range such as (6, 6), or one whose end lies before its start, matches nothing and returns 0. If the step 7 event is a PlayAgain recorded by the other player, it maps to None, so the second call returns 0 even though EventsExistAfterStep (6) is true. That is why the count covers posted events rather than matching ones.

Splitting a replay brings one new hazard. The listeners go back on at the end of every run, as they do after a full replay, so a live event arriving between two runs is recorded, and that may clear saved events not yet played. I don't want to leave recording off between runs, because a caller that abandons the replay would then silently stop saving the game. The comment on the new method states both facts: recording is on after each run, and the replay should be finished before live play resumes.

A test should pin down the two bounds with several events sharing a step, and show that back-to-back runs post the same sequence as one full replay. It should also cover the count for a PlayAgain that came from the other player, and an empty range returning 0. A last check that the number of stored events is the same after a bounded run would confirm that replayed events are not recorded again.

@@ -5,7 +5,7 @@
  * event wipes the list down to a single LayoutGame snapshot of the latest state.
  * UnarchiveSavedGame adopts saved data only when it is ahead of a given step. PlayEventsAfterStep
  * reposts newer events, translating good-guy and bad-guy types when the archive came from the
- * other player.
+ * other player. PlayEventsBetweenSteps does the same for a bounded run of steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +106,7 @@
 		// caller can change it without altering the record, or null when there is none.
 		foreach (GameEvent gameEvent in Data.GameEvents)
 		{
-			if (gameEvent.GameData == null || gameEvent.GameData.Step <= step)
+			if (!IsWithinSteps (gameEvent, step, int.MaxValue))
 			{
 				continue;
 			}
@@ -126,42 +126,66 @@
 	/// </summary>
 	public void PlayEventsAfterStep (int step)
 	{
+		PlayEventsBetweenSteps (step, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Plays the saved events after step, up to and including lastStep, so a turn can be replayed
+	/// piece by piece. Pass the previous lastStep as the next step to carry on.
+	/// Recording is on after every run. Finish the replay before live play resumes, because a newly
+	/// recorded event may clear the saved events that have not been played yet.
+	/// </summary>
+	/// <returns>
+	/// The number of events posted, which is 0 when there was nothing to play.
+	/// </returns>
+	public int PlayEventsBetweenSteps (int step, int lastStep)
+	{
+		int postedCount			= 0;
 		// Listeners are removed while replaying, so reposted notifications are not recorded again
 		// as new events. They are re-added once the loop ends.
 		ObserveNotifications (false);
 		foreach (GameEvent gameEvent in Data.GameEvents)
 		{
-			if (gameEvent.GameData == null || gameEvent.GameData.Step <= step)
+			if (!IsWithinSteps (gameEvent, step, lastStep))
 			{
 				continue;
 			}
 			
 			NotificationType type 	= RelativeNotificationType (GameEventTypeFromString (gameEvent.EventKey));
-			// A PlayAgain recorded by the other player maps to None and is skipped here.
+			// A PlayAgain recorded by the other player maps to None. It is skipped and not counted.
 			if (type != NotificationType.None)
 			{
 				PostNotification (type, gameEvent.GameData);
+				postedCount++;
 			}
 		}
 		ObserveNotifications (true);
+		
+		return postedCount;
 	}
 	
 	public bool EventsExistAfterStep (int step)
 	{
 		foreach (GameEvent gameEvent in Data.GameEvents)
 		{
-			if (gameEvent.GameData == null)
-			{
-				continue;
-			}
-			
-			if (gameEvent.GameData.Step > step)
+			if (IsWithinSteps (gameEvent, step, int.MaxValue))
 			{
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// True when the event carries game data whose step is after step and no later than lastStep.
+	/// Events saved without game data have no step, so they are never in range.
+	/// </summary>
+	static bool IsWithinSteps (GameEvent gameEvent, int step, int lastStep)
+	{
+		return gameEvent.GameData != null
+			&& gameEvent.GameData.Step > step
+			&& gameEvent.GameData.Step <= lastStep;
 	}
 	
 	void PostNotification (NotificationType type, GameData gameData)
